Checking or unchecking a whole parameter list is slow for categories with many parameters. Every parameter that flips raises a check-state notification on the list, even though the list's "any parameter checked" value changes at most once. Listeners, probably including the category aggregate and the tree view, recompute once per parameter. The list should announce its check state only when that state actually changes.

`ParamList.IsChecked` is an aggregate: the getter reports whether any parameter is checked, and the setter pushes the value to every parameter. Each parameter is subscribed through `PropChange`, which raises `OnPropertyChanged(nameof(IsChecked))` whenever a parameter reports a change under that name. So when the user toggles the list's checkbox, the setter loop makes every `ParameterData` raise its own change, and each one is forwarded as a list-level `IsChecked` notification. Per the comment on `PropChange`, `CategoryParameterData` listens for that name, and a bound checkbox will re-read the getter. The getter is a `FirstOrDefault` scan. A bulk toggle of N parameters therefore triggers N list notifications, each with a scan and with whatever the category does upstream. That is quadratic work on the most common click in the settings tree.

Take a list with three checked parameters that is unchecked through the list. Today listeners receive three notifications and read true, true, then false. Only the last one carries new information. With one of three checked and the list set to true, today there are two or three notifications, depending on whether `ParameterData` ignores unchanged sets, and the aggregate never leaves true. I want the first case to produce exactly one notification reading false, and the second to produce none.

There are two parts to the fix. First, the setter sets a suppression flag around its loop, so `PropChange` stays quiet while the bulk update runs. The flag is cleared in a `finally` block so an exception from a parameter cannot leave the list muted. Second, both the setter and a single-parameter change go through one helper. The helper compares the freshly computed aggregate with a cached last-announced value and raises only on a difference. I keep the getter as the source of truth and do not maintain a running count of checked items. A count would depend on `ParameterData` raising only on real transitions, and on removals and `Reset` being tracked exactly, and I cannot rely on either. The getter short-circuits on the first checked item, so one scan per real event is cheap.

The cache has to stay correct when the collection changes, so `ColChange` refreshes it before it raises its notifications. `ColChange` keeps raising `HasParams` and `IsChecked` unconditionally as it does now. Separately, `ColChange` currently never unsubscribes removed items, so a removed parameter would keep triggering aggregate work on this list. I unhook `OldItems` there as well. `Clear` raises `Reset` without old items, so that case is not covered, but the cache comparison makes any stray event from such an item harmless. Cloning still works: items added in the private constructor pass through `ColChange` and seed the cache.

A test should subscribe to `PropertyChanged` on a list of several checked parameters, set `IsChecked = false`, and assert that `IsChecked` is raised exactly once and reads false. Setting true on a partially checked list should raise nothing. Checking one parameter directly on an all-unchecked list should still raise once. Checking a second parameter should raise nothing.

@@ -19,6 +19,8 @@
         }
 
         private bool _isExpanded;
+        private bool _isCheckedCache;
+        private bool _suppressCheckNotify;
 
         public ParameterTypes ParamType { get; }
 
@@ -48,10 +50,19 @@
             get { return Params.FirstOrDefault(x => x.IsChecked) != null; }
             set
             {
-                foreach (var p in Params)
+                _suppressCheckNotify = true;
+                try
                 {
-                    p.IsChecked = value;
+                    foreach (var p in Params)
+                    {
+                        p.IsChecked = value;
+                    }
                 }
+                finally
+                {
+                    _suppressCheckNotify = false;
+                }
+                RaiseIsCheckedIfChanged();
             }
         }
 
@@ -100,18 +111,35 @@
                     p.PropertyChanged += PropChange;
                 }
             }
+            if (e.OldItems != null)
+            {
+                foreach (ParameterData p in e.OldItems)
+                {
+                    p.PropertyChanged -= PropChange;
+                }
+            }
+            _isCheckedCache = IsChecked;
             OnPropertyChanged(nameof(HasParams));
             OnPropertyChanged(nameof(IsChecked));
         }
 
         /// <summary>
-        /// A parameter's check change changes this list's aggregate, which CategoryParameterData
-        /// listens for under the same name.
+        /// A parameter's check change may change this list's aggregate, which CategoryParameterData
+        /// listens for under the same name. It is only announced when the aggregate really changes,
+        /// and not at all while IsChecked is pushing a value to every parameter.
         /// </summary>
         private void PropChange(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsChecked))
-                OnPropertyChanged(nameof(IsChecked));
+            if (e.PropertyName != nameof(IsChecked) || _suppressCheckNotify) return;
+            RaiseIsCheckedIfChanged();
+        }
+
+        private void RaiseIsCheckedIfChanged()
+        {
+            bool current = IsChecked;
+            if (current == _isCheckedCache) return;
+            _isCheckedCache = current;
+            OnPropertyChanged(nameof(IsChecked));
         }
     }
 }
